On the skin preview card, `animationSpeed` only spaces out the moments at which the title and the round tiles start to appear. Each pop itself always takes the same 0.4 s. A slow reveal therefore has long gaps between quick pops, and a fast one has pops that pile on top of each other. We want a per-card inspector setting that makes the pop length follow `animationSpeed` too, so the reveal keeps its rhythm at any speed. It must be off by default, leaving existing cards as they are. When it is on, a speed of zero or below should show each element at full size without a pop.

The reveal has two timing parts, and only one of them listens to the caller. `Show` starts a coroutine for each of the title and the 2, 8 and 4 tiles, with delays of 0.1, 0.2, 0.3 and 0.4 multiplied by `animationSpeed`. After the delay, the coroutine calls `ZoomPlusAnimation`, which grows the element to 1.1 over 0.3 s and settles it to 1 over 0.1 s. Those two durations are literals, and the speed never reaches that method, so the pop cannot follow it.

Numbers make the mismatch clear. With `animationSpeed` at 2, the starts fall at 0.2, 0.4, 0.6 and 0.8 s, a step of 0.2 s, while each pop still lasts 0.4 s. The last tile settles at about 1.2 s. With 0.5, the starts are 0.05, 0.1, 0.15 and 0.2 s, and the last tile settles at about 0.6 s. At speed 1 a pop spans four steps of the stagger; at 2 it spans two, and at 0.5 it spans eight. The character of the reveal changes, not just its pace.

I could simply multiply the durations by `animationSpeed` everywhere, but that would alter every card whose speed is not 1, and existing values were probably chosen by eye against the fixed pop. A serialized bool, `_popFollowsSpeed`, defaulting to false, avoids that. A new parameter on `Show` would be the other obvious route, but its argument list is already long and this is a presentation choice that belongs with the card. The legacy scene code adds `SimpleSkin` to an object with `AddComponent`, and a component created that way simply starts with the setting off.

Inside `Show`, I turn the setting into one factor, `popStretch`: `animationSpeed` when the setting is on, 1 otherwise. I pass it through `ZoomPlusAfterDelay` rather than keep it in a field, because the coroutines run later and a second `Show` with another speed would overwrite a shared value underneath them. As a parameter, each pending element keeps the factor that belongs to the delay it was started with.

There are two private versions of `ZoomPlusAnimation` that differ only in the peak: one fixes it at 1.1, the other takes it as `scale`. Adding a stretch float to the first would give it the same signature as the second, which cannot compile, and threading the factor through both would duplicate the timing again. I fold them into one method taking the peak and the stretch, and the coroutine passes 1.1 explicitly. Both are private, so nothing outside the class can depend on the old signatures.

With the setting on and a speed of 2, the two steps become 0.6 s and 0.2 s, so the title runs from 0.2 to 1.0 s and the 4 tile from 0.8 to 1.6 s. With 0.5, the pop takes 0.2 s and the last tile settles at about 0.4 s. In both cases a pop again spans four steps, the same as at speed 1. With the setting off, the factor is 1, and the durations remain 0.3 s and 0.1 s with the same 1.1 peak.

Zero and negative speeds need care, since they would hand zero or negative durations to the tweens. I clamp the factor at zero, and the animation method sets the scale straight to one when there is no time to animate. Skipping the tween matters less than still writing the final scale: every element has been shrunk to zero beforehand, so a bare return would leave it invisible. With the setting off, a zero speed still gives the usual 0.4 s pop. One thing I leave alone is that `Show` does not stop coroutines from an earlier call; longer pops widen the window for such an overlap, but the overlap is possible already.

A play mode test should pin down both states of the setting. Off at speed 2, an element should reach scale 1 about 0.4 s after its start; on, it should still be animating then and settle after about 0.8 s. A third case at speed 0 with the setting on should find all four elements at scale 1 once their coroutines have resumed, never having exceeded it. The starting delays should match between the two states, since only the pop length is meant to move.

@@ -2,7 +2,8 @@
  * Shows a skin preview card. Show fills the title, three round tiles, their number texts and the
  * background with the skin's sprites, colors and font, then pops each element in. Each element is
  * first shrunk to zero scale. A coroutine per element then waits a staggered delay before
- * ZoomPlusAnimation runs a DOTween sequence that overshoots and settles.
+ * ZoomPlusAnimation runs a DOTween sequence that overshoots and settles. With _popFollowsSpeed set,
+ * the length of that sequence is multiplied by animationSpeed, just as the delays are.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
         GameObject _8TextMeshRoundGameObject;
         [SerializeField]
         GameObject _backgroundImageGameObject;
+
+        /// <summary>
+        /// When set, animationSpeed stretches each pop as well as the delays between them. When
+        /// clear, a pop lasts 0.4 s at any speed.
+        /// </summary>
+        [SerializeField]
+        bool _popFollowsSpeed = false;
 
         /// <summary>
         /// Anchored position of the 2 tile, read once in Start.
@@ -74,44 +82,47 @@
             // Delays are multiples of animationSpeed, so a larger value slows the reveal: with 2
             // the title, 2, 8 and 4 tiles start at 0.2, 0.4, 0.6 and 0.8 s. Note the order is 2,
             // 8, 4.
-            StartCoroutine(ZoomPlusAfterDelay(_titleGameObject.GetComponent<RectTransform>(), 0.1f * animationSpeed));
+            // The pops keep their own length unless _popFollowsSpeed is set. Then they stretch by
+            // the same factor, so they overlap each other equally at every speed.
+            float popStretch = _popFollowsSpeed ? Mathf.Max(0f, animationSpeed) : 1f;
+            StartCoroutine(ZoomPlusAfterDelay(_titleGameObject.GetComponent<RectTransform>(), 0.1f * animationSpeed, popStretch));
 
             _2RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_2RoundGameObject.GetComponent<RectTransform>(), 0.2f * animationSpeed));
+            StartCoroutine(ZoomPlusAfterDelay(_2RoundGameObject.GetComponent<RectTransform>(), 0.2f * animationSpeed, popStretch));
             
             _8RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_8RoundGameObject.GetComponent<RectTransform>(), 0.3f * animationSpeed));
+            StartCoroutine(ZoomPlusAfterDelay(_8RoundGameObject.GetComponent<RectTransform>(), 0.3f * animationSpeed, popStretch));
 
             _4RoundGameObject.GetComponent<RectTransform>().localScale = Vector3.zero;
-            StartCoroutine(ZoomPlusAfterDelay(_4RoundGameObject.GetComponent<RectTransform>(), 0.4f * animationSpeed));
+            StartCoroutine(ZoomPlusAfterDelay(_4RoundGameObject.GetComponent<RectTransform>(), 0.4f * animationSpeed, popStretch));
         }
 
         /// <summary>
         /// Runs as a coroutine on this behaviour, so the delay counts scaled game time and the zoom
         /// never starts if the object is disabled first.
         /// </summary>
-        private IEnumerator ZoomPlusAfterDelay(RectTransform rectTransform, float delay)
+        private IEnumerator ZoomPlusAfterDelay(RectTransform rectTransform, float delay, float popStretch)
         {
             yield return new WaitForSeconds(delay);
-            ZoomPlusAnimation(rectTransform);            
-        }
-
-        private void ZoomPlusAnimation(RectTransform rectTransform)
-        {
-            // Grows to 110% over 0.3 s, then settles back to normal size over 0.1 s, 0.4 s in all.
-            DOTween.Sequence()
-                .Append(rectTransform.DOScale(1.1f, 0.3f))
-                .Append(rectTransform.DOScale(1f, 0.1f));
+            ZoomPlusAnimation(rectTransform, 1.1f, popStretch);
         }
 
         /// <summary>
-        /// Same two-step pop with a chosen peak scale instead of 1.1, always ending at scale 1.
+        /// Two-step pop that grows to the given peak scale and always ends at scale 1. The steps
+        /// take 0.3 s and 0.1 s, each multiplied by popStretch.
         /// </summary>
-        private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
+        private void ZoomPlusAnimation(RectTransform rectTransform, float scale, float popStretch)
         {
+            // With no time to animate, the element still has to leave the zero scale set by Show.
+            if (popStretch <= 0f)
+            {
+                rectTransform.localScale = Vector3.one;
+                return;
+            }
+
             DOTween.Sequence()
-                .Append(rectTransform.DOScale(scale, 0.3f))
-                .Append(rectTransform.DOScale(1f, 0.1f));
+                .Append(rectTransform.DOScale(scale, 0.3f * popStretch))
+                .Append(rectTransform.DOScale(1f, 0.1f * popStretch));
         }
     }
 }
